The juggling levels can only be played by touching or clicking the five on-screen buttons. On a desktop or editor build there is no way to play a lane from the keyboard, which makes quick rhythm play and manual testing awkward. Let each of the five lanes also be played with a configurable key, by default the number keys 1 to 5. A key release should count exactly like releasing that on-screen button.

Right now all lane input in Update goes through one path. When the mouse button is held or released, or a touch begins or ends, a ray from GUICamera is cast against layer 13. The hit object's name is parsed as the button index. Its sprite switches to clickedButtons[index + 5], and on release checkButton(index) decides between a good press and MissButton. With no pointer activity the else branch puts every sprite back to clickedButtons[i]. A player at a keyboard has nothing to press, so the lane logic can only be exercised with a pointer.

I want keys to reuse the same judgement rather than build a parallel one. That keeps scoring identical. checkButton already does everything a release needs: it plays the good or miss particles and sounds, clears arrayBoolButtons and arrayOkPressed on a hit, and updates good or miss in menuGUI. So the keyboard path only needs to map a key to a lane index. It should also mirror the pressed sprite the pointer path sets. I considered hard-coding KeyCode.Alpha1 to Alpha5 inside Update. A public KeyCode array with those defaults costs no more and can be set in the inspector per build. Putting the key check after the pointer block and still inside the Time.timeScale != 0 branch has three effects. Keys are ignored while paused, as touches are. The pointer block's reset of idle sprites runs first, so a held key's pressed sprite wins for that frame. And the whole thing sits under the existing else if(!errore), so keys stop on game over and during the level-complete celebration, like the pointer.

Edge cases come from the array being editable. It may be null, or shorter than numButtons, so I loop to Mathf.Min(numButtons, laneKeys.Length) behind a null check. An entry set to KeyCode.None is skipped, which lets a lane be left without a key. A key and a pointer released on the same lane in the same frame are judged twice. That is the same as two quick releases, and checkButton clears arrayBoolButtons on the first good one, so the second counts as a miss. That is consistent with the existing rules. On the release frame GetKey is already false, so I also show the pressed sprite on GetKeyUp, matching what the pointer path does on its release frame.

Take an example with the default keys. Releasing 3 while a cube is in lane index 2, so arrayBoolButtons[2] is true, gives good + 1 and clears both flags for lane 2. Today that key does nothing at all. Releasing 3 with arrayBoolButtons[2] false calls MissButton(2). With maxMiss 1, a second such miss makes miss 2, and the next Update after the one-second timer takes the game-over branch. Nothing changes for touch or mouse players, and the public fields and methods that CollisionCubes and menuGUI use keep their shape.

A test should pin down a few things. Releasing the key for a lane with an active cube raises good and leaves miss unchanged. Releasing it on an empty lane raises miss by one. A key release while Time.timeScale is 0, or after errore is set, changes neither count.

@@ -30,6 +30,13 @@
 	private int numButtons = 5;
 
 	/// <summary>
+	/// Keys that act like the on-screen buttons, one per lane in button order. Holding a key shows
+	/// the pressed sprite and releasing it is judged like a released touch; KeyCode.None leaves a
+	/// lane without a key.
+	/// </summary>
+	public KeyCode[] laneKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+	/// <summary>
 	/// True from the moment a cube enters lane i's trigger until it leaves or the button is
 	/// released on it; a release while this is false counts as a miss.
 	/// </summary>
@@ -462,6 +469,23 @@
 					for(int i = 0; i < numButtons; i++) 
 						buttons[i].sprite = clickedButtons[i];
 				}
+				
+				// Keyboard lanes: a held key shows the pressed sprite and its release is checked
+				// like a released touch on the same button.
+				if(laneKeys != null) {
+					int numKeys = Mathf.Min(numButtons, laneKeys.Length);
+					for(int i = 0; i < numKeys; i++) {
+						if(laneKeys[i] == KeyCode.None) continue;
+						
+						if(Input.GetKey(laneKeys[i]) || Input.GetKeyUp(laneKeys[i])) {
+							buttons[i].sprite = clickedButtons[i + 5];
+						}
+						
+						if(Input.GetKeyUp(laneKeys[i])) {
+							checkButton(i);
+						}
+					}
+				}
 			}
 			else {
 				for(int i=0; i < numButtons; i++) {
